In implant planning mode, pressing the left button on an opened view's own cut texture or rotation widget still tells the opened views that another freeforming is in progress, although this processor then ignores the press. Views should only be told so when none of them claims the press, so their own dragging is not mistaken for foreign freeforming.

The loop over OpenedImplantPlanningViews does two jobs at once. For each view it first sets OtherFreeformingOngoing when the live button state is Left, and only then asks whether the press belongs to that view, returning if it does. So the announcement is made before the question that decides whether it is true. The existing comment even says that a rejected click still sets the flag.

Take one scanbody view with the cursor on its customRotationWidget and the left button held. Today the view gets OtherFreeformingOngoing = true and the method returns straight after, so the view is told that someone else is freeforming while the user drags its own widget. With two views where only the second is hit, both end up flagged. With the new order, neither case sets the flag on any view. If no view is hit, both views are flagged exactly as they are today.

Moving the assignment to the bottom of the same loop body is not enough: with two views, the first would already be flagged by the time the second claims the press. The rejections have to finish for all views before any is notified, which means a second pass. I keep the live button test as it is, because the method is also called for weight-only passes, where the button need not be held. I also leave the announcement ahead of the mode filters that follow. Those filters can still reject a press, but changedSomething is deliberately set before them too, and freeforming outside this method probably continues in some of those cases, so moving the flag further down could hide real freeforming from the views.

I only stop setting the flag and never clear it here; resetting it is probably done on mouse up, which still has to be checked. A test should pin down three cases: a press on the widget of the second of two views leaves both flags untouched, a press that hits neither sets both, and a weight-only pass without the left button sets none.

@@ -104,16 +104,12 @@
             if (argsMayBeNull!.IgnoreFurtherEvents)
                 return;
 
-            // With implant planning views open, each one is told another freeforming is in
-            // progress when the left button is held. This flag is set before any of the checks
-            // below can return, so a rejected click still sets it.
+            // With implant planning views open, every view is first asked whether the press belongs
+            // to it. Only when none claims it are the views told about another freeforming.
             if (IsImplantPlanningMode && ImplantPlanningHelper.OpenedImplantPlanningViews.Count > 0)
             {
                 foreach (ImplantPlanningView ipv in ImplantPlanningHelper.OpenedImplantPlanningViews)
                 {
-                    if (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.Left)
-                        ipv.OtherFreeformingOngoing = true;
-
                     //dont let this processor do anything if the mouse is over the cuttexture or the rotationwidgets of opened implantplanning views
                     if (ipv.ImplantPlanningViewType == ImplantPlanningViewType.scanbodyview)
                     {
@@ -127,6 +123,15 @@
                     // Do not allow right click to drag in implant planning mode
                     if (argsMayBeNull.MouseEventArgs.Button == System.Windows.Forms.MouseButtons.Right)
                         return;
+                }
+
+                // This needs its own pass: a later view may claim the press after an earlier one
+                // has let it through. The mode filters further down can still reject the click
+                // with the flag set.
+                if (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.Left)
+                {
+                    foreach (ImplantPlanningView ipv in ImplantPlanningHelper.OpenedImplantPlanningViews)
+                        ipv.OtherFreeformingOngoing = true;
                 }
             }
 
